Switching the credit option and reloading the initial data both do their work in the background, and nothing tells the rest of the program when that work is running, when it has ended or whether it broke. A screen can therefore show old or empty figures with no hint that a load is under way or has failed. Callers should be able to ask whether any such load is running and whether the latest one failed, and be told when that state changes. Overlapping loads must count as one busy period. Existing calls keep working unchanged and still return without waiting.

Two methods here start work and then forget it. HandleEnableCreditChanged fires ServiceSwitch and ends with Task.Run around Instance.Refresh, and HandleInitData wraps two parallel HandleInitDate calls in an outer Task.Run. In both cases the returned Task is dropped on the spot. Returning early is right, because a UI caller should not block on a reload, but the dropped task was the only object that knew when the work ended and how.

For a trader this matters because ServiceSwitch runs before the refresh has even been started. A holder that picks up the new instance at that moment may well be holding data that has not been reloaded, and nothing later says that the reload is complete. If the refresh throws, the exception stays inside a task that nobody looks at, and the screen looks the same as after a good reload.

The need is therefore a small piece of shared state next to the service itself: is a background load running, did the latest one fail, and a callback when that changes. This class starts these loads and already publishes plain static Action fields such as ServiceSwitch and DealInfosRefresh, so a LoadingChanged field in the same form fits what subscribers already do with += and -=.

The obvious alternative is to return the Task from the two methods. I rule that out for compatibility. The day-trade menu view model passes HandleInitData straight into a DelegateCommand and also calls it directly, and a changed return type would break the method group conversion there. A returned task would also serve only the one caller that started the load, while the screens that want to show the state are probably elsewhere.

Another choice is to put the state on each service object. That would mean changing the service classes, and subscribers would have to move their handlers at every credit switch. Keeping it here gives one answer for the whole process and survives the swap.

A plain boolean is not enough, because loads can overlap. A user can start the initial load and switch the credit option before it is done. With a boolean, whichever load finishes first would announce that everything is ready. I use a counter under its own lock: the state turns busy when the count goes from 0 to 1 and idle when it comes back to 0, and only those two transitions call subscribers.

Take that overlap with values. Today HandleInitData followed at once by HandleEnableCreditChanged(true) gives a caller nothing to read at any point. With the tracking, the first call takes the count to 1 and notifies, and the second takes it to 2 in silence. When one load ends the count is 1 and IsLoading is still true; when the other ends it is 0, IsLoading is false and the second notification goes out. That is two notifications for two loads.

Failure follows the same busy period. The flag is cleared when a period starts and set by any load in it that does not run to completion. Suppose Refresh throws after a switch: today the task faults and no caller learns of it. Now LastLoadFailed reads true when the idle notification arrives, and it stays true until the next period begins. If two loads overlap and only one fails, the flag is still true at the end, which is the cautious answer. For HandleInitData, Task.WaitAll waits for both inner tasks before it throws, so one service failing does not make the state idle while the other is still loading.

I deliberately test the task's Status rather than its Exception. Reading Exception would mark the fault as observed, and a process-wide handler for unobserved task exceptions, if the program has one, would then stop hearing about these failures. Status answers the question without that side effect.

The order inside the tracking method needs care. The count goes up first, then the continuation is attached, and only then are subscribers called. A subscriber that throws on the start notification can then no longer leave the count stuck, since the end of the load is already wired up. The load is also already running by then, so a bad subscriber cannot prevent it. ContinueWith on a task that has already finished still runs, so a very quick load is counted down properly too.

That order allows the idle notification to overtake the busy one when a load is extremely short. For this reason the callback carries no argument: a boolean parameter could arrive stale and leave a spinner on for good, whereas a handler that reads IsLoading always sees the current value. The callbacks also run outside the lock, so a handler may read the properties or start another load without holding up other threads.

Threads are the thing a subscriber has to know about. The busy notification comes on the thread that called the method, and the idle one comes from the continuation, which I schedule on TaskScheduler.Default, so on a pool thread. I put that in the comment on the field, because a view model that touches controls has to dispatch for itself. Wiring a visible indicator in a view is separate work.

Two things about the services still have to be checked. If Refresh or HandleInitDate starts asynchronous work of its own and returns early, the state goes idle when the method returns, not when the data is there. If either catches its own exceptions, which is probable in places, the failure flag can only report what escapes. I also assume HandleInitDate returns nothing; if it returned a task, the null-conditional call on a service not yet created would hand Task.Run a null task and that load would count as failed. Passing the tasks from Task.Run into the tracking keeps the way the calls start exactly as it is now.

A test should pin down the busy period rather than the services. With a service whose refresh blocks on a signal, IsLoading should be true after HandleEnableCreditChanged returns and false after the signal, with one notification each way. With two overlapping loads, releasing the first must neither notify nor clear IsLoading. A refresh that throws must leave LastLoadFailed true, and a later successful load must clear it. Finally, HandleInitData must still convert to a parameterless Action, as the existing command needs.

@@ -2,8 +2,10 @@
  * Owns the process-wide day-trade service and gathers static helpers around it. Instance lazily
  * creates the securities service. Switching the credit option swaps Service under InstanceLocker
  * to a lazily created credit service or back, fires ServiceSwitch, then refreshes the new service
- * in the background. The other members derive keys, view-model names, open cost and fees, and
- * cache stock types per code.
+ * in the background. That refresh and the initial data load are counted as background loads:
+ * IsLoading and LastLoadFailed give their state, and LoadingChanged fires when it changes. The
+ * other members derive keys, view-model names, open cost and fees, and cache stock types per
+ * code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +32,57 @@
         public static Action EntrustInfosRefresh;
         public static Action DealInfosRefresh;
 
+        /// <summary>
+        /// Invoked when a background load starts while no other is running, and again when the last
+        /// running one has ended. Handlers should read IsLoading and LastLoadFailed for the current
+        /// state. The first call comes on the thread that started the load, the second on a pool
+        /// thread, so handlers that touch the UI have to dispatch themselves.
+        /// </summary>
+        public static Action LoadingChanged;
+
         private static int entrustinForzengKey = 100000;
         private static readonly object ForzenKeyLocker = new object();
 
         private static readonly object InstanceLocker = new object();
+
+        // Guards loadingCount and lastLoadFailed. Subscribers are never called while it is held.
+        private static readonly object LoadingLocker = new object();
+        private static int loadingCount;
+        private static bool lastLoadFailed;
 
         private static DayTradeService Service { get; set; }
         private static DayTradeService DayTradeSecuService { get; set; }
         private static DayTradeService DayTradeCreService { get; set; }
+
+        /// <summary>
+        /// True while at least one background load, started by HandleEnableCreditChanged or
+        /// HandleInitData, has not ended yet.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                lock (LoadingLocker)
+                {
+                    return loadingCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any load of the current or, when idle, the latest busy period ended with an
+        /// exception. It is cleared when the next busy period starts.
+        /// </summary>
+        public static bool LastLoadFailed
+        {
+            get
+            {
+                lock (LoadingLocker)
+                {
+                    return lastLoadFailed;
+                }
+            }
+        }
 
         public static DayTradeService Instance
         {
@@ -75,21 +120,23 @@
             }
             ServiceSwitch?.Invoke();
             // Refresh runs on a pool thread, so this method returns before the new service has
-            // reloaded.
-            Task.Run(() => Instance.Refresh());
+            // reloaded. LoadingChanged tells subscribers when the reload has ended.
+            TrackLoading(Task.Run(() => Instance.Refresh()));
         }
 
         public static void HandleInitData()
         {
             // Both services load in parallel, and the outer task lets the caller return at once. A
-            // service not yet created is skipped by the null-conditional call.
-            Task.Run(() =>
+            // service not yet created is skipped by the null-conditional call. The outer task ends
+            // only after both loads have, so tracking it alone covers the pair.
+            Task load = Task.Run(() =>
             {
                 Task.WaitAll(
                     Task.Run(() => DayTradeSecuService?.HandleInitDate()),
                     Task.Run(() => DayTradeCreService?.HandleInitDate())
                     );
             });
+            TrackLoading(load);
         }
 
 
@@ -232,6 +279,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts a started background load until it ends. Overlapping loads form one busy period,
+        /// so only the first start and the last end reach LoadingChanged.
+        /// </summary>
+        private static void TrackLoading(Task load)
+        {
+            bool started;
+            lock (LoadingLocker)
+            {
+                started = loadingCount == 0;
+                if (started)
+                {
+                    lastLoadFailed = false;
+                }
+                loadingCount++;
+            }
+
+            // Attached before subscribers are called, so a handler that throws cannot leave the
+            // count raised. A load that has already ended still runs the continuation.
+            load.ContinueWith(t => EndLoading(t), TaskScheduler.Default);
+
+            if (started)
+            {
+                LoadingChanged?.Invoke();
+            }
+        }
+
+        private static void EndLoading(Task load)
+        {
+            bool ended;
+            lock (LoadingLocker)
+            {
+                // Only Status is read: reading Exception would mark the fault as observed and hide
+                // it from TaskScheduler.UnobservedTaskException.
+                if (load.Status != TaskStatus.RanToCompletion)
+                {
+                    lastLoadFailed = true;
+                }
+                loadingCount--;
+                ended = loadingCount == 0;
+            }
+
+            if (ended)
+            {
+                LoadingChanged?.Invoke();
+            }
+        }
+
         private static void InitService()
         {
             lock (InstanceLocker)
